The only way to get a correctly filled settings list for the new-message command is to show its dialog and let the user press OK. Other plug-in code that wants a ready-made "reply" or "forward" command has to repeat the key and the integer-as-string format by hand. Let such code get the settings for a chosen mode directly, in the same form the dialog saves. What the dialog saves must not change.

The command keeps its mode under the key "NewMessageOption", as the integer of an EmailDocument.CreateNewMessageOption written as a string. The key is a public constant and its comment spells out the format, so other plug-in code can already reproduce it. The code that actually writes it, though, sits inside the OK branch of ShowDialog and takes its value from frm.Option. Anyone who wants a preset for a given mode without a user at the dialog has to copy that expression, cast and ToString included.

I want the command itself to answer the question "what are the settings for this mode?". A public static method, CreatePropertiesForOption, takes the enum value and returns a new list. It is static because building settings needs neither a document nor a command instance. The alternative is to leave things as they are and rely on the public key and its comment, but then the format lives in every caller, and a slip such as storing the enum name instead of its integer would compile without complaint. Taking the enum as the parameter removes that choice from the caller.

ShowDialog should share the same writing code, otherwise the format merely gains a second copy. It has to change the list it is handed, not return another one, so I put the clear-and-add step in a private StoreOption that works on an existing list. ShowDialog calls it on its own argument, and CreatePropertiesForOption calls it on an empty list. The true result after OK stays where it is.

Take a mode whose integer is 2. Today, pressing OK with that mode leaves the list with exactly one property, "NewMessageOption" with the value "2", whatever the list held before. With the new code the dialog leaves the same single property, and asking for the settings of that mode directly gives a separate list with the same key and value. Two requests for the same mode give two independent lists, so changing one preset cannot disturb another. I do not reject integers outside the enum: the dialog path stores whatever frm.Option holds today, and a check in the shared step could make OK throw where it now succeeds.

The header comment says that each method falls back to blank when the property is missing. That stops being true once there are methods that only write settings, so the sentence has to speak of the three methods named just before it and mention the new route. A test should pin down, for every mode, that the returned list has one entry with the expected key and integer string, and that two calls return different list objects. It is also worth feeding the result to GetDetails and comparing the text with the matching resource, since that proves the written form can be read back.

@@ -2,7 +2,8 @@
  * Starts a new message in the email document, using a creation mode (blank, forward, reply,
  * reply-all, from drafts or from sent) stored as an integer property. ShowDialog lets the user
  * pick the mode, Execute passes it to the document, and GetDetails turns it into resource text.
- * Each method falls back to the blank mode when the property is missing.
+ * All three fall back to the blank mode when the property is missing. Other code can get the
+ * property list for a given mode from CreatePropertiesForOption, without showing the dialog.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,6 +26,27 @@
         /// integer written as a string.
         /// </summary>
         public const string CreateNewMessageOptionName = "NewMessageOption";
+
+        /// <summary>
+        /// Builds the property list of a command that starts a message in the given mode, in the
+        /// same form that ShowDialog saves. Each call returns a new list.
+        /// </summary>
+        public static List<IProperty> CreatePropertiesForOption(EmailDocument.CreateNewMessageOption option)
+        {
+            var properties = new List<IProperty>();
+            StoreOption(properties, option);
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Clears the property list and refills it with only the given option.
+        /// </summary>
+        private static void StoreOption(List<IProperty> properties, EmailDocument.CreateNewMessageOption option)
+        {
+            properties.Clear();
+            properties.Add(new PropertyClass(CreateNewMessageOptionName, ((int)option).ToString()));
+        }
 
         public CreateNewMessageCommand() : base(CreateNewMessageCommand.CommandID, Resources.CreateNewMessageCommandName, Resources.CreateNewMessageCommandDescription, Resources.CommandGroupName,Resources.GeneralCommandSubGroupName)
         {
@@ -59,8 +81,7 @@
             if (dr == DialogResult.OK)
             {
                 // update with dialog values
-                properties.Clear();
-                properties.Add(new PropertyClass(CreateNewMessageOptionName, ((int)frm.Option).ToString()));
+                StoreOption(properties, frm.Option);
 
                 return true;
             }
